The board's ground effects react to every single frame. If the ground check misses for one frame over a seam or small gap, the slide effects cut out and a jump effect plays, then a land effect follows when the ground returns. The board's ground offset also drops to zero for that moment.

Let designers set, per board, how long a gap may last before it counts as leaving the ground, and how long the board must be off the ground before a landing shows. Real jumps must still register at once. Boards that set neither must behave as they do today.

The sliding logic decides ground contact afresh each frame. If the player is not in the air and the ray hits, `location` comes from the hit distance and `IsOnGround` becomes true. Otherwise `location` is 0 and `IsOnGround` becomes false. Nothing distinguishes a player who jumps from a ray that slips through a crack between two colliders, and nothing remembers how long the ground has been gone.

The effects follow that flag directly. When it is true and `SlideFx` is null, the slide particles and sound start and `FX_LAND` plays. When it is false and an effect is running, the slide effects stop and a jump effect plays. So a single missed frame costs a full stop, jump, restart and land sequence, although the rider never leaves the snow.

Numbers make it plain. With `SearchDistance` 1, `HeightOffset` 0.05 and a hit at 1.2, `location` is 0.25. If the next frame misses, today it becomes 0 and the slide effects stop. The frame after that hits at 1.2 again, gives 0.25, and plays the land effect. With a grace time of 0.1 seconds and 0.02 second frames, the miss timer reads 0.02, which is below 0.1, so `location` stays at 0.25, `IsOnGround` stays true and no effect changes.

I want the tolerance at the point where contact is decided, not in the effects block. Delaying only the particles would hide the flicker, but `location` would still fall to 0 during the gap, and the board would probably dip or rise because of it. Holding the last measured offset keeps the board and its effects in agreement. Widening `SearchDistance` is the other obvious knob, but it only makes the ray longer: it does not help over a narrow crack with nothing beneath, and it would find ground in places where the board really has left it.

The grace must not blur real jumps. `Parent.Air()` already answers whether the player is airborne, so I read it once, store the result and refuse to hold contact when it is true. A jump then clears `IsOnGround` in the same frame as today, whatever the grace time is. Holding also requires that contact existed in the previous frame, so once a gap outlasts the limit, contact stays lost until the ray hits again.

Small hops are the remaining half of the problem. When the player reports being airborne for only a few frames, the jump is genuine and should show, but a full landing burst right after it is too much. A second setting covers this: the land effect plays only if the time without a hit reaches a minimum. With a minimum of 0.2 and 0.02 second frames, five airborne frames add up to about 0.1, so the slide effects resume without a landing; twenty-five frames add up to about 0.5 and the landing plays. Today both cases play it. The timer has to be read before a hit clears it, hence the local copy taken ahead of the raycast.

Both settings default to 0, and the comparisons matter there. Contact is held only while the timer is strictly below the grace time, so at 0 nothing is ever held, even on a frame whose delta is zero. The landing test is greater than or equal, so at 0 it always passes, including on the first contact after sliding begins. Boards that leave the fields alone therefore keep their present results.

`IsOnGround` now carries meaning from one frame to the next, so stale values become a risk. Without a reset, a board that starts sliding again, or is disabled and later enabled, could hold on to an offset measured somewhere else. I clear the flag, the timer and the stored offset on entering the sliding state and in `Clear`. One consequence with a nonzero landing minimum is that a board which starts directly on the ground shows no landing burst, which seems right since it never fell.

Death needs care too. The sliding pass probably finishes its frame after switching to `State.Death`, so a miss in that frame could be held as contact and start the slide effects again just after they were stopped. Making the hold depend on `state` still being `State.Sliding` closes that off, and a miss on that frame clears contact as it does now.

Tests should pin down four things: a short miss with a grace time set keeps `location` and starts or stops nothing; a miss that reaches the limit gives exactly one jump effect; an airborne player loses contact on the first frame regardless of the setting; and zero in both fields reproduces today's sequence of stop, jump, slide and land.

@@ -24,6 +24,16 @@
         public LayerMask RaycastLayers;
         public float SearchDistance;
         public float HeightOffset;
+        /// <summary>
+        /// Seconds the ground ray may miss before the board counts as off the ground. Zero reacts
+        /// to the first miss. An airborne player always leaves the ground at once.
+        /// </summary>
+        public float GroundGraceTime = 0f;
+        /// <summary>
+        /// Seconds without a ground hit needed before touching down plays the land effect. Zero
+        /// always plays it.
+        /// </summary>
+        public float MinLandAirTime = 0f;
         public CutsceneTimeline DeathCutscene;
         public Rigidbody BoardRb;
         public string[] layerNames;
@@ -40,6 +50,9 @@
 
         bool IsOnGround;
         float SmoothRayDistance;
+        // Time since the ground ray last hit, and the ground offset it gave then.
+        float GroundMissTimer;
+        float LastGroundLocation;
         FX.ParticleData SlideFx;
         SFX.SFXManagerSource SlideSfx;
 
@@ -85,6 +98,7 @@
 
                 case State.Sliding:
                     SetLayerWeights(1f);
+                    ResetGroundContact();
                     BoardRb.isKinematic = true;
                     // Sliding holds the board kinematic at its parent's origin, so physics no
                     // longer moves it.
@@ -155,11 +169,16 @@
                     // is airborne.
                     Ray ray = new Ray(LPos - Vector3.down * SearchDistance, Vector3.down);
                     RaycastHit hit;
-                    if (!Parent.Air() && Physics.Raycast(ray, out hit, SearchDistance * 2f, RaycastLayers))
+                    bool airborne = Parent.Air();
+                    // Read before a hit clears the timer; decides below whether a landing shows.
+                    float airTime = GroundMissTimer;
+                    if (!airborne && Physics.Raycast(ray, out hit, SearchDistance * 2f, RaycastLayers))
                     {
                         // Ground offset relative to the pivot plus HeightOffset: with
                         // SearchDistance 1, a hit at 1.2 and HeightOffset 0.05 gives 0.25.
                         location = hit.distance - SearchDistance + HeightOffset;
+                        LastGroundLocation = location;
+                        GroundMissTimer = 0f;
 
                         Debug.DrawLine(ray.origin, hit.point);
 
@@ -167,11 +186,13 @@
                     }
                     else
                     {
-                        location = 0;
+                        GroundMissTimer += time;
+
+                        // A short gap keeps the last ground offset, so the board does not jerk.
+                        IsOnGround = !airborne && HoldsGround();
+                        location = IsOnGround ? LastGroundLocation : 0f;
 
                         Debug.DrawLine(ray.origin, ray.origin + ray.direction * SearchDistance * 2f);
-
-                        IsOnGround = false;
                     }
 
 
@@ -199,18 +220,21 @@
                     if (IsOnGround)
                     {
                         // Effects start only on the switch to ground, since SlideFx stays set
-                        // while sliding; touching down also plays a one-shot land effect.
+                        // while sliding; touching down after at least MinLandAirTime also plays a
+                        // one-shot land effect.
                         if (SlideFx == null)
                         {
                             SlideFx = SceneFxManager.Play(FX_SLIDE, Parent.CharacterFx.Pivots[0]);
                             SlideSfx = SceneFxManager.PlaySfx(SFX_SLIDE, Parent.CharacterFx.Pivots[0]);
 
-                            SceneFxManager.Play(FX_LAND, Parent.CharacterFx.Pivots[0]);
+                            if (airTime >= MinLandAirTime)
+                                SceneFxManager.Play(FX_LAND, Parent.CharacterFx.Pivots[0]);
                         }
                     }
                     else
                     {
-                        // Leaving the ground stops the slide effects and plays a jump effect once.
+                        // Leaving the ground stops the slide effects and plays a jump effect once;
+                        // gaps shorter than GroundGraceTime do not get here.
                         if (SlideFx != null || SlideSfx != null)
                         {
                             StopSlideEffects();
@@ -244,9 +268,26 @@
             SlideSfx = null;
         }
 
+        /// <summary>
+        /// True while a missed ground ray is still short enough to count as a gap in the ground.
+        /// </summary>
+        bool HoldsGround()
+        {
+            // Needs contact from the frame before, and no longer applies once the player dies.
+            return state == State.Sliding && IsOnGround && GroundMissTimer < GroundGraceTime;
+        }
+
+        void ResetGroundContact()
+        {
+            IsOnGround = false;
+            GroundMissTimer = 0f;
+            LastGroundLocation = 0f;
+        }
+
         void Clear()
         {
             StopSlideEffects();
+            ResetGroundContact();
             if (Parent != null)
             {
                 Parent.CharacterFx.Pivots[11].parent.localPosition = Vector3.zero;
